A GDI object pool only suits a single draw today. It releases nothing until the whole pool is disposed, so an owner that wants to keep one pool across repaints piles up every pen, brush, font and string format that any earlier draw needed. The owner should be able to tell the pool that a draw has finished. Whatever that draw did not use is then released, and whatever it did use stays for the next one. The pool for building shape paths must carry nothing over, because its pens may have been altered. Code that disposes its pool after one draw must see no difference.

The pool holds four dictionaries, one each for pens, brushes, fonts and string formats, keyed by parameter value. A request either finds the object or creates it and stores it under a clone of the parameter. The only way out of a dictionary is Release, which disposes every value and clears the whole thing, and Dispose is what calls it. There is nothing between keeping everything and dropping everything.

That is fine for a pool that lives for one draw, which is what the class comment describes and what the views and trackers do today by creating a PoolGdis in a using statement. The price is that two consecutive repaints of the same picture build the same objects twice. The obvious saving is to keep the pool alive between repaints, but the class does not support that well, because stale parameters are never forgotten.

A concrete case shows it. Suppose one pool serves three draws, and each asks for one font, at sizes 9, 10 and 11 as a zoom changes. Under the present lines each size misses in TryGetValue and is added, so after the third draw the fonts dictionary holds three fonts, two of which nobody will ask for again. A long zoom or a drag that varies a width keeps adding handles until the pool is disposed, and GDI handles are a limited resource per process.

What the pool lacks is knowledge of which objects the current draw asked for. The dictionary value is the bare object, so there is nowhere to record it. I wrap the value in a small private Entry class with the object and a Used flag. GetPool sets the flag on every request, whether the entry was just created or already there, and returns the object from the entry. Equal parameters therefore still give the same object, and a miss still creates it and clones the key as before.

The owner then calls a new method, EndDraw, when a draw is complete. For each dictionary it disposes and removes the entries whose flag is not set, and clears the flag on the others so that the next draw starts clean. With the three fonts above, the first EndDraw keeps size 9 and clears its flag. The second draw adds size 10, and its EndDraw releases 9 and keeps 10. The third does the same with 10 and 11. One font remains after each call and at most two exist at once, instead of three and growing.

The steady case matters as much. If two draws both ask for an equal pen parameter, the first creates the pen, EndDraw keeps it, and the second gets the identical object. With a pool disposed after each draw, the second would build a new pen. So repeated repaints of an unchanged picture create nothing after the first, which is the reason for keeping a pool at all.

I considered a size limit with least recently used eviction. It would need a number with no good basis here, and it could dispose an object during a draw while a caller still holds it, since the pool owns what it hands out. Releasing only at a point the owner chooses avoids that. A draw counter stored in each entry would also work, but only the last draw matters, so a flag carries the same information and lets GetPool stay static.

The rule for callers follows from this. An object from the pool is good until the end of the first draw that does not ask for it, so code must request its pens and fonts afresh in every draw and not store them in fields across draws. I put that in the method's comment. An EndDraw after a draw that requested nothing empties the pool, and so do two calls in a row. That is consistent with the rule, and the pool simply fills again on the next request.

The path pool needs different treatment. Its comment says that building shape molds may rewrite the pool's pens. A rewritten pen is still filed under the original parameter, so carrying it into the next draw would hand out a pen that no longer matches its key. PathPool therefore overrides EndDraw to call Dispose, which already leaves the pool empty and usable. I drop all four kinds and not only pens, because that gives each round of mold building the same fresh start it would get from a new pool. Whether ordinary drawing code ever alters a pooled pen still has to be checked before a view starts keeping its PoolGdis.

Removal needs a little care. Taking entries out of a dictionary while enumerating it throws on the .NET Framework, so the helper walks a copy of the keys. Those keys are the pool's own clones, so a parameter that the caller has since changed does not disturb the lookup. The copy costs one small list per dictionary at the end of a draw, which is negligible beside creating GDI objects.

EndDraw goes on the class and not on IPoolGdis. Drawing code that receives the interface only borrows objects and should not decide when a draw ends, and a new interface member would break any other implementation. Release now disposes through the entry but still frees everything and clears the dictionary, so an owner that only disposes its pool never meets the new behaviour. The header and the class comment both describe the pool's lifetime, so they have to mention the longer use.

Tests should pin a few things. An object requested in two successive draws is the same instance and still usable after EndDraw. One requested only in the first is replaced by a new instance when asked for after the second EndDraw. A PathPool returns a new pen after a single EndDraw even though the pen was used in that round. Finally, Dispose after EndDraw works, as does a second Dispose.

@@ -3,8 +3,9 @@
  * parameters yield one GDI object. Each Get method goes through GetPool. GetPool looks the
  * parameter up by value in its own dictionary, creates the object with CreateGdiObject on a miss,
  * and stores it under a clone of the parameter. The pool owns everything it returns. Dispose
- * disposes and clears all four dictionaries, and PathPool is the same pool kept as a separate
- * instance.
+ * disposes and clears all four dictionaries. EndDraw lets one pool serve several draws: it
+ * disposes what the draw just finished did not ask for and keeps the rest. PathPool is the same
+ * pool kept as a separate instance, except that its EndDraw keeps nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +31,8 @@
     }
 
     /// <summary>
-    /// 一回の描画の間 GDI オブジェクトを保持するプール。パラメータの値が同じなら同じオブジェクトを返す。
+    /// GDI オブジェクトを保持するプール。パラメータの値が同じなら同じオブジェクトを返す。
+    /// 一回の描画だけに使っても、描画ごとに EndDraw を呼んで使い続けてもよい。
     /// Dispose ですべて解放する。
     /// </summary>
     public class PoolGdis : IPoolGdis, IDisposable
@@ -39,26 +41,36 @@
         /// One dictionary per object kind, keyed by parameter value; the constraint on GetPool
         /// requires each key type to create its object and to clone itself.
         /// </summary>
-        private Dictionary<PenParameter, Pen> pens = new Dictionary<PenParameter, Pen>();
-        private Dictionary<BrushParameter, Brush> brushes = new Dictionary<BrushParameter, Brush>();
-        private Dictionary<FontParameter, Font> fonts = new Dictionary<FontParameter, Font>();
-        private Dictionary<StringFormatParameter, StringFormat> str_fmts = new Dictionary<StringFormatParameter, StringFormat>();
+        private Dictionary<PenParameter, Entry<Pen>> pens = new Dictionary<PenParameter, Entry<Pen>>();
+        private Dictionary<BrushParameter, Entry<Brush>> brushes = new Dictionary<BrushParameter, Entry<Brush>>();
+        private Dictionary<FontParameter, Entry<Font>> fonts = new Dictionary<FontParameter, Entry<Font>>();
+        private Dictionary<StringFormatParameter, Entry<StringFormat>> str_fmts = new Dictionary<StringFormatParameter, Entry<StringFormat>>();
+
+        /// <summary>
+        /// プールしたオブジェクトと、今の描画で要求されたかどうか。
+        /// </summary>
+        private class Entry<TObj>
+        {
+            public TObj Obj;
+            public bool Used;
+        }
 
         /// <summary>
         /// 値が同じパラメータのオブジェクトを返す。無ければ作る。
         /// キーは複製を保存するので、呼び出し側が後でパラメータを変えても影響しない。
         /// </summary>
-        private static TObj GetPool<TParam, TObj>(Dictionary<TParam, TObj> dic, TParam p)
+        private static TObj GetPool<TParam, TObj>(Dictionary<TParam, Entry<TObj>> dic, TParam p)
             where TParam : IGdiObjectCreator<TObj>, ICloneable
         {
-            TObj o;
+            Entry<TObj> e;
             // A null p makes the dictionary throw ArgumentNullException.
-            if (!dic.TryGetValue(p, out o))
+            if (!dic.TryGetValue(p, out e))
             {
-                o = p.CreateGdiObject();
-                dic.Add((TParam)p.Clone(), o);
+                e = new Entry<TObj> { Obj = p.CreateGdiObject() };
+                dic.Add((TParam)p.Clone(), e);
             }
-            return o;
+            e.Used = true;
+            return e.Obj;
         }
 
         public Pen GetPoolPen(PenParameter p)
@@ -81,11 +93,29 @@
             return GetPool(str_fmts, p);
         }
 
-        private static void Release<TParam, TObj>(Dictionary<TParam, TObj> dic) where TObj : IDisposable
+        /// <summary>
+        /// 今の描画で要求されなかったものを解放し、残りの印を次の描画のために消す。
+        /// </summary>
+        private static void ReleaseUnused<TParam, TObj>(Dictionary<TParam, Entry<TObj>> dic) where TObj : IDisposable
         {
-            foreach (var o in dic.Values)
+            // The keys are copied because entries are removed on the way.
+            foreach (var key in new List<TParam>(dic.Keys))
             {
-                o.Dispose();
+                var e = dic[key];
+                if (!e.Used)
+                {
+                    e.Obj.Dispose();
+                    dic.Remove(key);
+                }
+                e.Used = false;
+            }
+        }
+
+        private static void Release<TParam, TObj>(Dictionary<TParam, Entry<TObj>> dic) where TObj : IDisposable
+        {
+            foreach (var e in dic.Values)
+            {
+                e.Obj.Dispose();
             }
             // Clearing makes a second Dispose do nothing and lets the pool fill again if it is
             // used afterwards.
@@ -102,6 +132,18 @@
             Release(fonts);
             Release(str_fmts);
         }
+
+        /// <summary>
+        /// 一回の描画の終わりに呼ぶ。その描画で要求されなかったオブジェクトを解放し、残りは次の描画に引き継ぐ。
+        /// 呼び出し側はオブジェクトを描画をまたいで保持せず、描画ごとに取得し直すこと。
+        /// </summary>
+        public virtual void EndDraw()
+        {
+            ReleaseUnused(pens);
+            ReleaseUnused(brushes);
+            ReleaseUnused(fonts);
+            ReleaseUnused(str_fmts);
+        }
     }
 
     /// <summary>
@@ -110,5 +152,12 @@
     /// </summary>
     public class PathPool : PoolGdis
     {
+        /// <summary>
+        /// ペンが書き換えられている可能性があるので、次の描画には何も引き継がない。
+        /// </summary>
+        public override void EndDraw()
+        {
+            Dispose();
+        }
     }
 }
